The schedule arrows can step from a position the player is not looking at. When the current date is the first or last league entry, the panels are drawn one entry inward, but the first click away from that edge redraws the same three entries and seems to do nothing. After the player has browsed and their emblem is refreshed, the panels return to the current date, yet the next click jumps to a neighbour of the place browsed earlier. Each arrow click should move exactly one entry from what is on screen, within the existing limits, and the emblem refresh should still return to the current date.

The arrows work from `iDateIndex`, while the panels show whatever index was last passed to `SetScheduleInfo`. Those two ought to be the same number, and in two situations they are not. Both symptoms come from that one split, so I want to treat them as one bug and not as two special cases.

The first situation is the initial centring. `InitScheduleUI` copies `nDateIndex` into `iDateIndex`, then pulls the drawn centre inward at the edges without storing the result; the comment there even says the field keeps the server value. Take 5 leagues and a date index of 0. The panels show 0, 1, 2 around a centre of 1, but `iDateIndex` is 0. `OnRightClick` sees 0 < 3, increments to 1 and draws 0, 1, 2 again, so the click is lost. The far edge mirrors it: a date index of 4 draws 2, 3, 4, and the first left click only brings the field down to 3, which is already the centre.

The second situation is `UpdateScheduleUIMyEmblem`. It draws around the clamped `nDateIndex` but leaves `iDateIndex` alone. With 10 leagues and a date index of 5, two right clicks bring the centre to 7. An emblem refresh then shows 4, 5, 6, while the field still says 7. The next right click moves it to 8 and shows 7, 8, 9, a leap of three entries where the player expects 5, 6, 7.

The fix is to make `iDateIndex` mean the centre on screen and to set it in the same place that draws it. I add a small `CenterOn` method that clamps the requested index, stores the clamped value and calls `SetScheduleInfo` with it. The initial centring, the emblem refresh and both click handlers all go through it. With 5 leagues and date 0 the field is now 1 from the start, so the first right click shows 1, 2, 3; with date 4 it is 3, and the first left click also shows 1, 2, 3. In the 10-league example the refresh sets the field to 5 and the next right click shows 5, 6, 7.

I considered assigning `iDateIndex` separately in each edge branch and again after the emblem redraw. That would cure today's symptoms, but the clamp would still be written out twice, and any later caller could forget the assignment again. I also considered having the emblem refresh stay on the entry being browsed. The comment there says it recenters on the server date on purpose, so I keep that and only bring the stepping position along with it.

Replacing the branches in `InitScheduleUI` with `Mathf.Clamp` needs care for short lists, where the upper bound falls below the lower one. `Mathf.Clamp` tests the minimum first, so with 2 leagues a date index of 0 still gives centre 1 and a date index of 1 still gives centre 0, just as the branches do. One neighbour is outside such a list either way; what the panels should show for fewer than three leagues is a separate question that I leave alone. A negative date index, which the branches pass straight through, now becomes 1, as the emblem refresh already treats it.

The click conditions themselves stay as they are, since a centre of 1 and one of count−2 are still the right places to stop. With exactly 3 leagues and date 0, a right click now goes straight to the "INCREASE ANYMORE" message, whereas today it redraws the same panels once first. Sending the clicks through the clamp also helps if the league list has shrunk since the last centring: stepping left then lands inside the current limits.

A test should pin down the index given to the centre panel: 5 leagues starting at 0, then right, gives 2; starting at 4, then left, gives 2; and 10 leagues at date 5, right twice, emblem refresh, then right, gives 6. Starting from a middle date, a single click should still move the centre by one.

@@ -19,6 +19,10 @@
     /// Set when the league list is empty; it blocks both click handlers.
     /// </summary>
     private bool bFailed = false;
+    /// <summary>
+    /// Index of the entry in the centre panel as last drawn; the arrows step from it. It can
+    /// differ from the server's nDateIndex. Set only through CenterOn.
+    /// </summary>
     int iDateIndex;
 
     void Start ()
@@ -38,16 +42,21 @@
         
         bFailed = false;
 
-        iDateIndex = Singleton<UserManager>.UniqueInstance.PvpInfo.nDateIndex;
+        CenterOn(Singleton<UserManager>.UniqueInstance.PvpInfo.nDateIndex);
+    }
+
+    /// <summary>
+    /// Draws the panels around iIndex and keeps the centre really drawn in iDateIndex, so that
+    /// the arrows always step from what is on screen.
+    /// </summary>
+    void CenterOn( int iIndex )
+    {
+        int count = Singleton<UserManager>.UniqueInstance.PvpInfo.m_lAllLeague.Count;
 
         // Edge dates are pulled inward so that both neighbours exist: with 5 leagues, index 0
-        // shows 0, 1, 2 and index 4 shows 2, 3, 4. iDateIndex itself keeps the server value.
-        if ( iDateIndex == 0 )
-            SetScheduleInfo(iDateIndex + 1);
-        else if (iDateIndex >= leagues.Count - 1 )
-            SetScheduleInfo(leagues.Count - 2);
-        else
-            SetScheduleInfo(iDateIndex);
+        // shows 0, 1, 2 and index 4 shows 2, 3, 4.
+        iDateIndex = Mathf.Clamp(iIndex, 1, count - 2);
+        SetScheduleInfo(iDateIndex);
     }
 
     void SetScheduleInfo( int iIndex )
@@ -75,16 +84,16 @@
                 league.awayUser.nTeamEmblem = (uint)user.TeamEmblem;
         }
 
-        // Recenters on the server date index, clamped like InitScheduleUI.
-        SetScheduleInfo(Mathf.Clamp(pvpInfo.nDateIndex, 1, leagues.Count - 2));
+        // Recenters on the server date index, like InitScheduleUI. The stepping position moves
+        // with it, so the next arrow click starts from the panels drawn here.
+        CenterOn(pvpInfo.nDateIndex);
     }
 
     public void OnLeftClick()
     {
         // Left stops at a centre of 1 and right at count−2, matching the clamp used when centring.
         if ( iDateIndex > 1 && !bFailed ) {
-            iDateIndex--;
-            SetScheduleInfo(iDateIndex);
+            CenterOn(iDateIndex - 1);
         }
         else
             Debug.Log("DECREASE ANYMORE");
@@ -94,8 +103,7 @@
     public void OnRightClick()
     {
         if( iDateIndex < Singleton<UserManager>.UniqueInstance.PvpInfo.m_lAllLeague.Count - 2 && !bFailed ) {
-            iDateIndex++;
-            SetScheduleInfo(iDateIndex);
+            CenterOn(iDateIndex + 1);
         }
         else
             Debug.Log("INCREASE ANYMORE");
